The battle-end tests follow a win to the menu only by way of the doubled coins, or through a level-up. A player who turns the doubling down and goes straight on is not covered, so a win that always pays double, or pays nothing without the doubling, goes unnoticed. Nor does any test hold the level-up back when the exp lands just under what the user level needs. Please cover both endings: what is saved, and what the menu shows on the next start. The existing checks must stay as strict as they are.

The script in Win plays the battle, clicks through ImageWin, Chest and Win, and finishes with a show. What happens next is up to each test. The payout test clicks BtnX2Coins, then BtnNextMenu, and a later start shows 550 coins and "12 / 40" exp. That pins the generous way out. A player who ignores the doubling and clicks BtnNextMenu takes a different route, and the payout test says nothing about it.

The gap matters because the doubled total alone cannot tell a correct game from a wrong one. If the game paid twice the amount whether or not BtnX2Coins was pressed, 550 would still come out. If it paid only when the button was pressed, 550 would come out too. Only a run that skips the button separates these cases, so I want a second run with the same battle and the same way to the menu, differing in that one click.

The expected figure follows from arithmetic. The win offers "+ 25", which I assert in the new test from the show at the end of Win, before any way out is chosen. Twice 25 below 550 is 500, so the player probably starts with 500, and the undoubled ending should save 525. I write 525 as an absolute number, as the menu check does with 550, and also look for Coins "525" on a fresh start. With the present script the doubled route gives 550; with the shorter one a correct game gives 525, and a game that always doubles gives 550 and fails.

The same run should show that the rest of the payout does not depend on the doubling. I therefore check that two or three cards are added, that 12 exp is saved and that the current level is 2. Without these, a game that hands out the cards or opens the next level only behind the doubling button would slip through. I do not assert that no ad appears on the plain route, because leaving the win may well show one of its own, and that still has to be checked.

The level-up has a similar one-sided check. The present test starts from 35 exp and ends at 7 with user level 2 and 60 gems. That agrees with the menu's "12 / 40": 35 plus 12 is 47, and 47 less 40 is 7. It proves that a level-up comes when the exp passes 40, but not that it stays away below 40. A comparison that fires too early, say at 39, would still pass from 35.

Starting from 27 settles that: 27 plus 12 is 39, one short. The new case expects no "level_up level=" event, saved exp of 39, unchanged gems, and Exp "39 / 40" on the next start. The last check also shows that the need has not moved to another user level's figure. I compare gems with the value read before the battle, since the claim is that nothing is added. I leave out a start from 28, which lands exactly on 40: nothing here tells me whether reaching the need is enough or whether it has to be passed, and I do not want to fix a rule by guessing.

Both new cases leave through BtnNextMenu, and the payout test does too, so I give that step a name beside Win. Appending it to Win straight away declines the doubling; putting the BtnX2Coins click first accepts it. The doubled script then comes out as ";click BtnX2Coins;wait 1;click BtnNextMenu;wait 1", character for character what it is today, so the payout test plays the same battle. I could fold the step into Win itself, but the level-up test appends its own clicks to Win, and it would break.

I also consider turning the payout test into a theory with two rows, one per route. Its checks are not all shared between the routes, so some would need a condition or have to go, and I want none of them weakened. Separate facts cost a few repeated lines but say in their names what each ending promises. The one thing to confirm when they first run is that BtnNextMenu can be clicked right after the final show without the doubling having been pressed; the two-second wait before that show probably gives it time to appear.

@@ -18,6 +18,12 @@
             + ";wait 1;click ImageWin;wait 1;click Chest;wait 1;click Win;wait 1;click Win;wait 1;click Win;wait 2;show";
 
         /// <summary>
+        /// Leaves the win for the menu. Straight after Win it turns the doubled coins down; after a
+        /// click on BtnX2Coins it leaves with them.
+        /// </summary>
+        const string Next = ";click BtnNextMenu;wait 1";
+
+        /// <summary>
         /// Totals the saved counts under Enemycard plus each id from 1 to MaxEnemyCount - 1:
         /// Range(1, n - 1) yields n - 1 ids starting at 1, so with n = 5 it sums ids 1 to 4.
         /// </summary>
@@ -31,7 +37,7 @@
                 // Taken before the win so that the range check below measures only the cards this
                 // win adds.
                 int cards = Cards(play);
-                string won = play.Run(Win + ";click BtnX2Coins;wait 1;click BtnNextMenu;wait 1");
+                string won = play.Run(Win + ";click BtnX2Coins;wait 1" + Next);
                 // Splitting on the event name gives one more piece than there are matches, and
                 // Skip(1) leaves one piece per match, so Single passes only when win_1_10 is
                 // logged exactly once.
@@ -54,6 +60,25 @@
         }
 
         [Fact]
+        public void AWinLeftWithoutTheDoublingPaysItsCoinsOnce()
+        {
+            using (var play = MenuTests.PastTutorial())
+            {
+                int cards = Cards(play);
+                string won = play.Run(Win + Next);
+                Assert.Contains("Amount \"+ 25\"", won);
+                Assert.EndsWith("[scene] Menu", won.Trim());
+                // The 25 once, where the doubling reaches 550 from the same start.
+                Assert.Equal(525, play.Saved("coins"));
+                // The rest of the payout does not hang on the doubling.
+                Assert.InRange(Cards(play) - cards, 2, 3);
+                Assert.Equal(12, play.Saved(StaticDatagame.UserCurrentExp));
+                Assert.Equal(2, play.Saved(StaticDatagame.CurrentLevel));
+                Assert.Contains("Coins \"525\"", play.Run("wait 2;show"));
+            }
+        }
+
+        [Fact]
         public void AWinPastTheUserLevelsExpShowsTheLevelUpOnce()
         {
             using (var play = MenuTests.PastTutorial())
@@ -72,6 +97,24 @@
                 Assert.Equal(2, play.Saved(StaticDatagame.UserLevel));
                 // The saved exp drops to 7 with user level 2, rather than growing from 35.
                 Assert.Equal(7, play.Saved(StaticDatagame.UserCurrentExp));
+            }
+        }
+
+        [Fact]
+        public void AWinOneShortOfTheUserLevelsExpShowsNoLevelUp()
+        {
+            using (var play = MenuTests.PastTutorial())
+            {
+                // The win's 12 exp on top of 27 makes 39, one short of the 40 the user level needs.
+                play.SetSaved(StaticDatagame.UserCurrentExp, 27);
+                int gems = play.Saved("gems");
+                string won = play.Run(Win + Next);
+                Assert.DoesNotContain("level_up level=", won);
+                Assert.EndsWith("[scene] Menu", won.Trim());
+                Assert.Equal(39, play.Saved(StaticDatagame.UserCurrentExp));
+                Assert.Equal(gems, play.Saved("gems"));
+                // The menu still counts towards the same 40.
+                Assert.Contains("Exp \"39 / 40\"", play.Run("wait 2;show"));
             }
         }
 
